TransliterateProperties always takes its language rules from the current culture. A caller who needs text for another language, such as a document for a customer abroad, has to switch the thread's culture around the call, which also affects everything else running there.

Let callers pass a CultureInfo together with the object. That culture should decide the language-specific replacements, the final language adjustments and all upper and lower casing, and the current culture should stay untouched. A null culture should be rejected with ArgumentNullException. Calls that pass only the object keep using the current culture, now read once when the call starts.

TransliterateProperties takes only an object today. It fills preReplacements and characterMap, walks the object, and sets both fields back to null. Nothing in its signature mentions language, yet the output depends on language, because the code underneath asks CultureInfo.CurrentCulture whenever it needs to know. A caller who wants another language has no argument for that and must change ambient state first.

The dependence shows up in more than one place. GetCharacterMap computes isBelarusSpecific and isBG from the current culture's two-letter name. ApplyCultureRules reads the same name again for each non-empty string it finishes. The casing calls are less obvious: Char.ToLower(c), Char.ToUpper(s[0]), the parameterless ToUpper on the rest of a mapped string, and char.ToUpper(builder[0]) all use the current culture without saying so.

Switching the current culture around the call does work, but it is a poor thing to ask of callers. They have to remember to restore it, also when a property getter throws, and any getter or setter that formats a number or date during the walk picks up the temporary culture too. Language is really an input to this operation, so I want it to arrive as one.

I therefore add an overload of TransliterateProperties that takes the object and a CultureInfo, and the existing one-argument method hands CultureInfo.CurrentCulture to it. I prefer this to an optional parameter: a CultureInfo default could only be null, so null would quietly mean the current culture, and already compiled callers would no longer find the one-argument signature. With two methods the old signature stays exactly where it is.

I also consider accepting a two-letter language string instead of a culture. That would be enough for the flags and for the language checks in ApplyCultureRules, which only compare TwoLetterISOLanguageName. It would not be enough for casing, which needs a CultureInfo, so I would end up building one from the string and dealing with names that do not resolve. Taking the CultureInfo directly avoids that and suits callers who already hold one.

For carrying the culture down to the helpers there are two routes: an extra parameter on each helper, or a static field next to the two tables. The class already passes its working state through static fields that live for one call, so a third one, targetCulture, follows the existing pattern and leaves the recursive walk alone. Parameters would be cleaner in isolation, but doing that for the culture while the tables stay in fields would leave two conventions side by side.

The order of assignment matters. GetCharacterMap reads the culture while it builds the flags, so targetCulture has to be set before the map is requested, otherwise the very first call fails on a null reference. I write that down in the method's comment, since the three assignments look interchangeable. At the end the field goes back to null along with the tables, so nothing holds on to the caller's culture after a normal return.

Casing is the part that would be easy to miss. Suppose the thread runs under tr-TR and the caller asks for en-US. With the present call, Char.ToLower applied to 'I' gives the dotless 'ı', so the map is asked about a character the requested language would never produce. With the culture passed along, the same 'I' becomes 'i'. If only the language flags followed the argument, the output would still vary with the thread it runs on.

The same applies on the way back up. Take a hypothetical mapping that turns an upper-case character into "xi" inside an all-caps string. Under tr-TR the present code appends 'X' and then upper-cases the tail "i" to "İ", giving "Xİ". When the call names en-US, the new code gives "XI" whatever the thread's culture is, because both the first character and the tail are raised with targetCulture. The forced capital at the start of the text in ApplyCultureRules gets the same treatment.

For existing callers the results stay what they are. Char.ToLower and Char.ToUpper with one argument, and ToUpper without any, are defined in terms of the current culture, so passing that culture explicitly produces the same characters. The comparisons against the StringTable values are untouched; only the source of the name on the left-hand side changes. So a one-argument call under a steady culture ends with the same text as now.

There is one narrow difference, and I think it is an improvement. At present the culture is looked up again for each string, so a getter or setter that changes the current culture halfway through could have the map built for one language and the final rules applied for another. Now the culture is read once at the start and holds for the whole walk. A change between two calls still affects the next one, as it does today, and the comment keeps saying so.

A null culture needs a decision. Falling back to the current culture would hide a failed lookup on the caller's side and write text in the wrong language into their object, and since properties are overwritten in place, there is no going back. I throw ArgumentNullException for "culture" before any field is assigned and before the object is touched. A null object keeps its present meaning: the tables are built and cleared and nothing else happens.

The static fields still mean that one call at a time is the rule, and this change does not alter that. Two overlapping calls already share and clear each other's tables. It is worth keeping in mind, because asking for different languages makes it tempting to run calls in parallel, but reworking the state into an instance is a separate job with a wider reach. I keep this one to the culture and bring the comments that name the current culture or the two fields into line.

A test should set the current culture to one language, pass another, and compare the result with a one-argument call made while that other language is current; the two must match, and CurrentCulture must be unchanged afterwards. I would run it for each language the class treats specially and for one it does not. A case with a tr-TR thread, a different requested culture and text containing 'I' pins the casing. Last, a null culture should throw and leave the object's strings as they were.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the text of an object's string properties, and of the strings and objects reached
  * through its collection properties, by replacing each character with a mapped string. The mapping
- * is chosen by the current culture's two-letter language name. TransliterateProperties builds the
- * pre-replacement table and the character map into static fields, walks the object through the
- * reflective Transliterate(object), and then sets both fields back to null. The string and char
- * overloads therefore only have tables while that call is running. Each string passes through
+ * is chosen by a culture's two-letter language name: the culture handed to
+ * TransliterateProperties, or the current culture when the caller names none.
+ * TransliterateProperties stores that culture, the pre-replacement table and the character map in
+ * static fields, walks the object through the reflective Transliterate(object), and then sets the
+ * three fields back to null. The string and char overloads therefore only have a culture and
+ * tables while that call is running. Each string passes through
  * whole-sequence pre-replacements, then a per-character lookup that carries the original casing
  * over, then language-specific fixes in ApplyCultureRules.
  */
@@ -30,15 +32,45 @@
         /// characterMap, it is assigned only for the duration of TransliterateProperties.
         /// </summary>
         static IDictionary<string, string> preReplacements;
-
-        /// <summary>
-        /// Both tables must be assigned before the walk starts, because the string and char
-        /// overloads use them without a null check. They are rebuilt on every call, so a change of
-        /// CultureInfo.CurrentCulture between calls changes the output of the next call. A null obj
-        /// still builds and clears the tables but changes nothing.
-        /// </summary>
+        /// <summary>
+        /// The culture whose language rules and casing apply to the running call. It is read by
+        /// GetCharacterMap, Transliterate(string) and ApplyCultureRules and, like the two tables,
+        /// holds a value only during TransliterateProperties.
+        /// </summary>
+        static CultureInfo targetCulture;
+
+        /// <summary>
+        /// Uses the rules of CultureInfo.CurrentCulture as it stands when the call starts. A change
+        /// of the current culture between calls changes the output of the next call.
+        /// </summary>
+        /// <param name="obj">The object whose properties are rewritten; null changes nothing.</param>
         public static void TransliterateProperties(object obj)
         {
+            TransliterateProperties(obj, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the rules of the given culture and leaves CultureInfo.CurrentCulture alone. Both
+        /// the language-specific choices and all case conversion follow the given culture.
+        /// The culture and both tables must be assigned before the walk starts, because the string
+        /// and char overloads use them without a null check. The culture comes first, because
+        /// GetCharacterMap reads it. The tables are rebuilt on every call. A null obj still builds
+        /// and clears them but changes nothing.
+        /// </summary>
+        /// <param name="obj">The object whose properties are rewritten; null changes nothing.</param>
+        /// <param name="culture">
+        /// The culture whose two-letter language name selects the rules. Cultures that share a
+        /// language name share the language-specific choices.
+        /// </param>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static void TransliterateProperties(object obj, CultureInfo culture)
+        {
+            // Checked before anything is assigned or rewritten, so a failed call leaves obj as it
+            // was.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            targetCulture = culture;
             preReplacements = GetPreReplacements();
             characterMap = GetCharacterMap();
 
@@ -46,6 +78,7 @@
 
             preReplacements = null;
             characterMap = null;
+            targetCulture = null;
         }
 
         /// <summary>
@@ -108,8 +141,8 @@
         }
 
         /// <summary>
-        /// Produces the transliterated form of one string. It depends on preReplacements and
-        /// characterMap having been set by TransliterateProperties.
+        /// Produces the transliterated form of one string. It depends on preReplacements,
+        /// characterMap and targetCulture having been set by TransliterateProperties.
         /// </summary>
         static string Transliterate(string str)
         {
@@ -139,9 +172,10 @@
                 // Casing is taken from the character before mapping, because the lookup below uses
                 // the lowercased character.
                 bool charIsUpper = Char.IsUpper(c);
-                // Char.ToLower uses the current culture. A character with no entry in the map
-                // comes back unchanged as a one-character string.
-                string s = Transliterate(Char.ToLower(c));
+                // Lowercasing follows the target culture, so the key that is looked up does not
+                // depend on the culture of the calling thread. A character with no entry in the
+                // map comes back unchanged as a one-character string.
+                string s = Transliterate(Char.ToLower(c, targetCulture));
 
                 if (charIsUpper)
                 {
@@ -150,11 +184,11 @@
                     // mixed-case input gives "Xy". A mapping to an empty string drops the
                     // character.
                     if (s.Length > 0)
-                        builder.Append(Char.ToUpper(s[0]));
+                        builder.Append(Char.ToUpper(s[0], targetCulture));
                     if (s.Length > 1)
                     {
                         if (isUpper)
-                            builder.Append(s.Substring(1).ToUpper());
+                            builder.Append(s.Substring(1).ToUpper(targetCulture));
                         else
                             CollectionHelpers.AppendFrom(builder, s, 1);
                     }
@@ -171,7 +205,7 @@
 
         /// <summary>
         /// Applies a language-specific adjustment to the finished text in place, chosen from
-        /// CultureInfo.CurrentCulture at the time of the call.
+        /// targetCulture, the culture of the running TransliterateProperties call.
         /// </summary>
         static void ApplyCultureRules(StringBuilder builder)
         {
@@ -179,13 +213,13 @@
             if (builder.Length == 0)
                 return;
 
-            var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            var language = targetCulture.TwoLetterISOLanguageName;
             // For this language the first character of the result is forced to upper case,
             // whatever case the input had.
             if (language == StringTable.GetString2(-1981831769))
             {
                 if (builder.Length > 0)
-                    builder[0] = char.ToUpper(builder[0]);
+                    builder[0] = char.ToUpper(builder[0], targetCulture);
             }
             else if (language == StringTable.GetString2(-1981831692))
             {
@@ -220,10 +254,11 @@
 
         static IDictionary<string, string> GetCharacterMap()
         {
-            // Two culture flags, both computed from CultureInfo.CurrentCulture, choose alternative
-            // outputs for some entries below.
-            bool isBelarusSpecific = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == StringTable.GetString2(-1981831748);
-            bool isBG = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == StringTable.GetString2(-1981831805);
+            // Two culture flags, both computed from targetCulture, choose alternative outputs for
+            // some entries below.
+            var language = targetCulture.TwoLetterISOLanguageName;
+            bool isBelarusSpecific = language == StringTable.GetString2(-1981831748);
+            bool isBG = language == StringTable.GetString2(-1981831805);
 
             // The map is rebuilt on each call to TransliterateProperties. Keys must be distinct,
             // because the collection initializer calls Add, which throws on a duplicate key. Only
